The code that turns one entry of a file listing into an item exists twice, once for the folder listing and once for the lookup by name. The code that saves a download to disk is also written out twice, in GetEmail and in DownloadToFile. A correction to either logic can easily reach only one of its two places, and then the same file is described or saved differently depending on the path taken. Each of these jobs should be defined in one place. Signatures, results, failures and their order must stay exactly as callers get them today.

Two pieces of logic here are each written out twice. When the folder listing accepts a name, it converts size, converts updated_at to UTC, parses file_versions, takes the url of the first version and constructs a ProcoreItem. The lookup by name, on a match, runs the same four statements and the same constructor call, and differs only in calling its name variable curritem. Separately, GetEmail opens the download stream, creates the destination file, rewinds and copies, and DownloadToFile does exactly that as well.

Nothing is broken at the moment, because the copies agree. The weakness is that only care keeps them in agreement. The choice of the first version's url is the clearest case: if it ever has to change, someone must remember that the lookup by name makes the same choice. The comments explaining the UTC conversion and the empty-array failure also sit in only one of the two copies, so a reader of the other gets no warning.

For the entries, I want a private static method, CreateItem, that takes the JToken along with the id, name and project id. I could instead have the lookup call the listing method and search its result, but that would be wrong. The listing keeps only names containing .msg or .eml, while the lookup's only condition is that the name matches. It would also build items for entries nobody asked for, and one of those with an empty file_versions would then make an unrelated lookup fail.

The id deserves some thought. Reading it inside CreateItem would give a shorter signature, but the listing's block uses documentId without declaring it there, so the id is already in hand before the extension is tested. It is probably read for every entry, which means an entry with no id fails even when its name would be skipped. Moving the read would quietly change that, so I pass the id in. The lookup evaluates item["id"].ToString() as an argument, so the id is still read only after a match and still before size and the other fields.

For the download, GetEmail only needs its GUID-based path and can then hand over to DownloadToFile, which already has the right shape. The stream is still requested before the file is created, so a failed download leaves no empty temp file, just as now. Both methods wait through .Result, so a failure still arrives wrapped the same way. I ignore the returned bool on purpose: the method reports failure by throwing, so there is nothing to test. The remark about rewinding moves to where the rewind happens, and the one about the temp file staying on disk remains in GetEmail.

Take an entry with id 7, name Mail.msg, size 2048 and one version whose url is U. Today both paths give an item with U, "7", Mail.msg, the project id, 2048 and the converted time; afterwards both give the same through CreateItem. If size is missing altogether, Convert.ToInt32 receives null and yields 0, before and after. If file_versions is [], First is null and the indexer throws, before and after. For GetEmail with the item name Mail.msg, the result is still a fresh GUID name ending in .msg.

No caller has to change. The program calls GetEmail with three strings and uses the path it returns, and it calls GetFileByName with just a name; both signatures stay as they are. The new method is private, so it adds nothing to the public surface. The date handling passes the value through text before converting it, which may deserve its own look, but I carry those expressions over untouched, since changing times does not belong in a restructuring.

A test should pin down that the listing and the lookup produce equal items for the same entry, that the lookup still finds a name such as notes.txt, and that an empty file_versions still throws on both paths. For downloads, it should check that GetEmail and DownloadToFile write identical bytes when the stream's position is not at the start, and that two GetEmail calls for one item return different paths. Utilities is called statically, so such tests probably need some stand-in for the remote service.

@@ -59,20 +59,28 @@
                 bool isValidFileExtension = itemName.IndexOf(".msg", StringComparison.OrdinalIgnoreCase) >= 0 || itemName.IndexOf(".eml", StringComparison.OrdinalIgnoreCase) >= 0;
                 if (isValidFileExtension)
                 {
-                    var itemSize = Convert.ToInt32(item["size"]);
-                    // The parsed time is converted to UTC so LastModifiedTime can be compared with
-                    // other UTC times.
-                    var lastModifiedTime = Convert.ToDateTime(item["updated_at"].ToString()).ToUniversalTime();
-                    var versionData = JArray.Parse(item["file_versions"].ToString());
-                    // Only the first entry of file_versions supplies the URL; an empty array makes
-                    // First null and the indexer throws.
-                    var downloadurl = versionData.First["url"].ToString();
-                    var procoreItem = new ProcoreItem(downloadurl, documentId, itemName, projectId, itemSize, lastModifiedTime);
-                    results.Add(procoreItem);
+                    results.Add(CreateItem(item, documentId, itemName, projectId));
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Builds the item for one entry of a file listing. The caller passes the id and name it
+        /// has read from that entry.
+        /// </summary>
+        private static ProcoreItem CreateItem(JToken item, string documentId, string itemName, string projectId)
+        {
+            var itemSize = Convert.ToInt32(item["size"]);
+            // The parsed time is converted to UTC so LastModifiedTime can be compared with
+            // other UTC times.
+            var lastModifiedTime = Convert.ToDateTime(item["updated_at"].ToString()).ToUniversalTime();
+            var versionData = JArray.Parse(item["file_versions"].ToString());
+            // Only the first entry of file_versions supplies the URL; an empty array makes
+            // First null and the indexer throws.
+            var downloadurl = versionData.First["url"].ToString();
+            return new ProcoreItem(downloadurl, documentId, itemName, projectId, itemSize, lastModifiedTime);
         }
 
         public string GetEmail(string downloadUrl, string documentId, string itemName)
@@ -83,16 +91,10 @@
             // A new GUID name on each call keeps repeated downloads of the same item from
             // overwriting each other. The extension is kept, so 'mail.msg' becomes '<guid>.msg'.
             string destinationPath = Path.Combine(tempFolderPath, Guid.NewGuid().ToString() + extension);
-            using (Stream result = Utilities.DownloadDocument(downloadUrl).Result)
-            using (FileStream fs = File.Create(destinationPath))
-            {
-                // Rewinds before copying. Nothing here deletes the file, so the returned temp path
-                // stays on disk.
-                result.Seek(0, SeekOrigin.Begin);
-                result.CopyTo(fs);
+            // Nothing here deletes the file, so the returned temp path stays on disk.
+            DownloadToFile(downloadUrl, destinationPath);
 
-                return destinationPath;
-            }
+            return destinationPath;
         }
         public bool DownloadToFile(string downloadUrl, string destinationPath)
         {
@@ -100,6 +102,7 @@
             using (Stream result = Utilities.DownloadDocument(downloadUrl).Result)
             using (FileStream fs = File.Create(destinationPath))
             {
+                // Rewinds before copying.
                 result.Seek(0, SeekOrigin.Begin);
                 result.CopyTo(fs);
 
@@ -123,12 +126,7 @@
                 var curritem = item["name"].ToString();
                 if (curritem.Equals(itemName, StringComparison.OrdinalIgnoreCase))
                 {
-                    var documentId = item["id"].ToString();
-                    var itemSize = Convert.ToInt32(item["size"]);
-                    var lastModifiedTime = Convert.ToDateTime(item["updated_at"].ToString()).ToUniversalTime();
-                    var versionData = JArray.Parse(item["file_versions"].ToString());
-                    var downloadurl = versionData.First["url"].ToString();
-                    procoreItem = new ProcoreItem(downloadurl, documentId, curritem, projectId, itemSize, lastModifiedTime);
+                    procoreItem = CreateItem(item, item["id"].ToString(), curritem, projectId);
                     break;
                 }
             }
